The event bus only offers permanent subscriptions. Code that needs a reply just once, such as a network response or the first entry into a level, has to keep its own delegate reference and unsubscribe inside the handler. This is awkward with lambdas and easy to get wrong. I want a way to subscribe so the handler runs on the next dispatch of its key and is then gone. It should work for every Action shape and for type-keyed message classes. Ordinary subscriptions and existing callers must behave exactly as they do now.

Today every subscription goes through `AddListener(string, Delegate)`, which folds the callback into one multicast delegate per key with `Delegate.Combine`. It stays there until someone calls `RemoveListener` with the same key and an equal delegate. Dispatch takes a snapshot through `GetMethods`, which returns `GetInvocationList()`, and calls each entry in its own try block. Nothing in this model knows that a subscription is meant to be short-lived, so all of that bookkeeping falls on the caller.

This matters for the way the bus is used. Type-keyed message classes such as the response types are subscribed through `AddListener<T>(Action<T>)`. A response is frequently awaited exactly once. To unsubscribe from inside a lambda, the caller has to declare a variable first, assign the lambda to it, and then pass that same variable to `RemoveListener`. Passing a freshly written lambda would produce an unequal delegate, and `Delegate.Remove` would silently do nothing. That is a real trap, not just a matter of taste.

My plan is a parallel family `AddListenerOnce` with the same six shapes as `AddListener`: the four string-keyed Action arities, the parameterless Action, and the type-keyed `Action<T>`. Each one casts to `Delegate` and routes to one private `AddListenerOnce(string, Delegate)`, just as the existing overloads do. That private method registers the callback normally through `AddListener(evt, callback)` and then records it in a new `Dictionary<string, List<Delegate>> onceListeners` under the same key. Registering first has a useful consequence. If `Delegate.Combine` throws because the key already holds a different Action type, the exception escapes before anything is recorded, so the two structures never disagree.

The central decision is when a one-shot listener leaves the bus. One option is to remove it after its call returns, inside each Dispatch loop. That would mean touching all six Dispatch overloads. It would also get reentrancy wrong: a handler that dispatches its own key again would be called a second time before its removal. I instead take one-shot listeners off inside `GetMethods`, immediately after the invocation list has been copied. The snapshot still contains them, so they run this time and in their original order. The live multicast no longer contains them, so any dispatch started from within a handler, or any later one, skips them. Every Dispatch overload already goes through `GetMethods`, including `Dispatch<T>(Type, T)`, so that one place covers them all.

In `GetMethods` I remove the whole `onceListeners` entry for the key first. Then I call `RemoveListener(evt, o)` for each recorded delegate. `RemoveListener` already handles the multicast correctly: `Delegate.Remove` drops the last matching entry and deletes the key once it becomes null. I take the list out of the dictionary before the loop because `RemoveListener` is about to learn how to touch that list. Detaching it first means I never iterate a list that is being modified.

`RemoveListener` needs that change because a one-shot listener can be cancelled before it fires. Suppose someone calls `AddListenerOnce(evt, f)`, then `RemoveListener(evt, f)`, then `AddListener(evt, f)` permanently. If the once record survived the first removal, the next dispatch would strip the permanent `f`. So after the existing multicast handling, `RemoveListener` also removes one equal entry from `onceListeners` for that key, and deletes the key when its list empties. That keeps the rule the `listeners` field documentation states, that keys without listeners are absent, true for the new dictionary as well. If the callback was never registered, `List.Remove` returns false and nothing happens. This is consistent because a once record only exists alongside a multicast entry.

Delegate equality deserves a moment. `List<Delegate>.Remove` removes the first equal entry, while `Delegate.Remove` removes the last. With equal delegates these positions do not matter; only the counts do. Take a delegate registered both permanently and once under the same key. The snapshot contains it twice, so it runs twice in that dispatch. `GetMethods` then removes one copy, and the permanent copy survives for later dispatches. That is exactly the count the caller asked for.

There is a semantic point worth stating plainly. A one-shot listener is consumed by the first dispatch of its key, whatever happens inside that call. If the handler throws, the existing try block logs the error and the listener is still gone. If the dispatch uses the wrong argument types, the cast raises `InvalidCastException`, which is logged, and the listener is also consumed. I think this is the honest meaning of "next dispatch". The alternative, keeping a listener alive until it succeeds, would make a broken handler retry forever and would bring back per-overload logic.

The removal-at-snapshot approach also makes re-arming simple. A once handler that calls `AddListenerOnce` for itself during its own call creates a fresh registration after the old one has already been taken off. It therefore fires again on the following dispatch, not twice in the current one. The existing comment in the four-argument `Dispatch` says that listeners added or removed during the loop do not change which handlers this dispatch calls. That stays true, because the array has been copied before any removal.

Here is a concrete case. Register `h` with `AddListenerOnce<string>(Events.Event_WX_Code_Fail, h)`, then call `Dispatch<string>(Events.Event_WX_Code_Fail, "x")` twice. Under the new lines the first dispatch snapshots `[h]`, removes `h` and the key, and calls `h("x")`. The second dispatch finds no key, gets null from `GetMethods`, and does nothing, so `h` runs exactly once. With today's lines, the same outcome requires `h` to call `RemoveListener` with a stored reference to itself.

A second case involves type keys. `AddListenerOnce<T>(Action<T>)` uses `typeof(T).ToString()`, exactly as `AddListener<T>(Action<T>)` does. So `Dispatch<T>(Type, T)` with the message's type finds it, invokes it through `DynamicInvoke`, and leaves it unregistered afterwards. I am updating the comment on that overload to mention both subscription forms, and extending the file header to describe one-shot listeners.

Existing callers are untouched. `AddListener`, the public `RemoveListener` overloads and every `Dispatch` keep their signatures and results. For permanent listeners, `GetMethods` behaves as before: when `onceListeners` has no entry for the key, the extra branch is skipped and the same invocation list is returned. The only cost on the hot path, such as the per-cube crush dispatches, is one additional dictionary lookup per dispatch.

The new private `AddListenerOnce(string, Delegate)` stays private, mirroring the private `RemoveListener(string, Delegate)`. Making it public would accept arbitrary delegates that no typed overload can remove symmetrically. Overload resolution from the typed wrappers is unambiguous, because the cast `(Delegate)callback` only matches the `Delegate` parameter.

Tests should pin down several behaviours. A one-shot listener fires once over two dispatches. A dispatch started from inside its own handler does not call it again. Removing it before any dispatch means it never runs, and a permanent copy of the same delegate added afterwards survives. A throwing one-shot listener is logged, removed, and does not stop later handlers. Mixing once and permanent copies of one delegate leaves one copy after the first dispatch.

@@ -4,7 +4,9 @@
  * given arguments. The typed overloads only cast to Delegate and route to a single
  * AddListener/RemoveListener pair. Callers must therefore remove with the same key and an equal
  * delegate for the removal to match. The single-type overloads use typeof(T).ToString() as the
- * key, which lets message classes act as their own event names.
+ * key, which lets message classes act as their own event names. Listeners added with
+ * AddListenerOnce run on the next dispatch of their key only and are taken off the bus when that
+ * dispatch starts, whether or not their call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         private Dictionary<string, Delegate> listeners = new Dictionary<string, Delegate>();
 
+        /// <summary>
+        /// The one-shot listeners per event key. Each entry is also part of listeners under the
+        /// same key, and a key is deleted as soon as its list is empty.
+        /// </summary>
+        private Dictionary<string, List<Delegate>> onceListeners = new Dictionary<string, List<Delegate>>();
+
         static EventManager _instance;
 
         public static EventManager Instance
@@ -92,6 +100,51 @@
             }
         }
 
+        public void AddListenerOnce<T1, T2, T3, T4>(string evt, Action<T1, T2, T3, T4> callback)
+        {
+            AddListenerOnce(evt, (Delegate)callback);
+        }
+
+        public void AddListenerOnce<T1, T2, T3>(string evt, Action<T1, T2, T3> callback)
+        {
+            AddListenerOnce(evt, (Delegate)callback);
+        }
+
+        public void AddListenerOnce<T1, T2>(string evt, Action<T1, T2> callback)
+        {
+            AddListenerOnce(evt, (Delegate)callback);
+        }
+
+        public void AddListenerOnce<T>(string evt, Action<T> callback)
+        {
+            AddListenerOnce(evt, (Delegate)callback);
+        }
+
+        public void AddListenerOnce(string evt, Action callback)
+        {
+            AddListenerOnce(evt, (Delegate)callback);
+        }
+
+        public void AddListenerOnce<T>(Action<T> callback)
+        {
+            AddListenerOnce(typeof(T).ToString(), (Delegate)callback);
+        }
+
+        private void AddListenerOnce(string evt, Delegate callback)
+        {
+            // Register first, so a signature mismatch thrown by Delegate.Combine leaves no
+            // one-shot record behind.
+            AddListener(evt, callback);
+
+            List<Delegate> once;
+            if (!onceListeners.TryGetValue(evt, out once))
+            {
+                once = new List<Delegate>();
+                onceListeners[evt] = once;
+            }
+            once.Add(callback);
+        }
+
         #endregion
 
         #region 移除监听
@@ -143,6 +196,18 @@
                     listeners[evt] = d;
                 }
             }
+
+            // A one-shot listener removed by hand must not be removed again by a later dispatch,
+            // which could otherwise strip an equal listener added afterwards.
+            List<Delegate> once;
+            if (onceListeners.TryGetValue(evt, out once))
+            {
+                once.Remove(callback);
+                if (0 == once.Count)
+                {
+                    onceListeners.Remove(evt);
+                }
+            }
         }
 
         #endregion
@@ -230,7 +295,8 @@
 
         public void Dispatch<T>(Type t, T arg)
         {
-            // Builds the key from the type's name the same way AddListener<T>(Action<T>) does.
+            // Builds the key from the type's name the same way AddListener<T>(Action<T>) and
+            // AddListenerOnce<T>(Action<T>) do.
             // DynamicInvoke accepts any handler whose parameter can take arg; its failures arrive
             // as exceptions that are logged below.
             Delegate[] ds = GetMethods(t.ToString());
@@ -272,14 +338,26 @@
 
         /// <summary>
         /// Returns null when no listener is registered for evt, which every Dispatch overload
-        /// treats as nothing to do.
+        /// treats as nothing to do. One-shot listeners under evt stay in the returned snapshot
+        /// but are removed from the bus before it is returned, so no later or nested dispatch
+        /// calls them again.
         /// </summary>
         private Delegate[] GetMethods(string evt)
         {
             Delegate d;
             if (listeners.TryGetValue(evt, out d))
             {
-                return d.GetInvocationList();
+                Delegate[] ds = d.GetInvocationList();
+                List<Delegate> once;
+                if (onceListeners.TryGetValue(evt, out once))
+                {
+                    onceListeners.Remove(evt);
+                    foreach (Delegate o in once)
+                    {
+                        RemoveListener(evt, o);
+                    }
+                }
+                return ds;
             }
             return null;
         }
